When an interior's area id is not one of the four known layouts, building the mate's town goes wrong in a way that depends on order. If that area comes first in its container, the build fails on a missing object. If it comes later, the previously placed interior is recorded under the wrong area as well. This applies to the town, the garden and every extended room. An unrecognised area should be left out with a console warning naming it, and the remaining interiors should still be placed. Areas with known ids must look and behave exactly as now.

The three methods that fill the town, the garden and an extended room each walk the area keys and switch on an area id. Ids 1 and 2 put the piece on "Floor" with the one-area and two-area setters, ids 3 and 4 do the same on "SmallFloor", and everything else lands in a default case that only breaks. The code then carries on as if a piece had been placed, and that is where the trouble starts.

The variable that receives the placed piece is declared outside the lambda, next to floorName, and starts as null. It is therefore shared by every key in the walk. When the default case is taken, nothing assigns it, so it still holds whatever the previous key left there, or null if there was no previous key.

The garden shows the result most plainly, because its Add call and the collider call directly follow the switch. Suppose the first key has area id 1 and the second has area id 7. The first is placed and recorded. The second goes through default, gardenInteriorObj still points at the first piece, and that piece is added again under the second key's value. No error appears, but the dictionary now claims an interior for an area that has none.

Now swap the order, so that id 7 comes first. gardenInteriorObj is null, the Add accepts a null value, and the next line calls GetComponent on null and throws. The piece with id 1 is never reached. The same two records thus give either a quiet wrong entry or a broken build, depending only on the order in which the keys come out of the dictionary.

The exception probably travels out through the ForEach helper and stops the rest of the town build. That would hurt more than the one piece, since TownAvatarController reads townContainerObj, gardenContainerObj and entries of roomContainerObj from this class. If the garden step fails, the room containers probably do not exist yet when they are wanted. One odd area should not cost the player the whole screen.

The smallest remedy would be to turn each default break into a return from the lambda. That would cure the symptom, but it leaves three copies of a four-way switch in which the cases differ only by a setter and a table name. The next layout change would again have to be made in three places and six or more calls, and a missed one would be hard to spot. I prefer to split the two decisions the id really encodes: which table the piece stands on, and which setter builds it.

The table decision goes into one private method, selectFloorTable, which takes the id, the area name and the two table transforms. It returns floorTableObj for 1 and 2, smallFloorTableObj for 3 and 4, and null for anything else. Each lambda returns at once on null, so the key is skipped before any setter, slot or dictionary is touched. A return inside the lambda only ends the handling of that key, and the walk goes on to the next.

The setter decision stays in each method as a plain test for id 1 or 3, with the two-area setter otherwise. Because the null check has already filtered the rest, the else branch can only mean 2 or 4. I considered pulling the setter calls into a shared method too, but the item id and level come from different getters for the town, the garden and the rooms, and the rooms also need roomNo. Passing those in as delegates would make the code harder to read than two explicit calls.

The setters expect the table's name as a string, where the cases pass the literals "Floor" and "SmallFloor". I pass tableObj.name instead. The town method gets its tables by FindChild with exactly those names, and the garden and room tables are found the same way, so the string handed over is identical. This also removes the chance of naming one table and then toggling a slot on the other.

The collider on the slot needs care, because the three containers are not alike. The town and the rooms switch it off in all four cases, while the garden switches it on in all four. That difference may or may not be deliberate, but it is present behaviour, so each method keeps its own value on a single line after the setter call. The order also holds: the setter runs first and the slot lookup second, as in every case today.

I also move the declaration of the placed piece inside the lambda. With the early return in place the stale value could no longer be recorded, but a variable that outlives one key is what made the mistake possible. With a local, a later branch that forgets to assign it cannot inherit the neighbour's piece. floorName can stay where it is, since it is not part of this fault.

A silent skip would hide bad data that today at least sometimes shows itself as an exception, so the shared method writes a warning with the area name and the id. For the garden example with id 7, the console names the second key and the number 7, and the dictionary holds one entry instead of two. With the order swapped, the warning comes first and the piece with id 1 is still placed. For a skipped area the slot's collider is left as the container has it, which is also what the default case does now.

For known ids nothing should move. With id 3 in a room, the present code calls the one-area setter with "SmallFloor" and turns off the slot under smallFloorTableObj. The new lines pick smallFloorTableObj, take the one-area branch because the id is 3, pass the name "SmallFloor", and turn off the same slot. A key whose slot is missing from its table still fails as it does today. That is a fault in the container rather than an unknown layout, and I do not want to fold it into the skip.

A test should pin down the four known ids for each container: the setter used, the table name it receives, and the slot collider's state, with the garden expected on and the others off. It should then feed an unknown id as the first key and as a later key, and check that the known pieces are placed both times, that no entry exists for the unknown area, and that one warning appears per skipped area. Ids 0 and 5 are worth including, as they sit just outside the known range.

@@ -275,6 +275,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Maps an area id to the table its interior stands on: ids 1 and 2 to floorTableObj, ids
+		/// 3 and 4 to smallFloorTableObj. Any other id is warned about and gives null.
+		/// </summary>
+		private Transform selectFloorTable (int areaId, string areaName, Transform floorTableObj, Transform smallFloorTableObj)
+		{
+			switch (areaId) {
+			case 1:
+			case 2:
+				return floorTableObj;
+			case 3:
+			case 4:
+				return smallFloorTableObj;
+			default:
+				Debug.LogWarning ("Skipped interior " + areaName + ": unknown area id " + areaId);
+				return null;
+			}
+		}
 	
 		//============================================================
 		//  context	    ：タウン情報をセットする
@@ -290,7 +309,6 @@
 			Transform smallFloorTableObj = null;
 	
 			int floorName = 0;
-			GameObject townInteriorObj = null;
 	
 			floorTableObj = townContainerObj.transform.FindChild ("Floor").transform;
 			smallFloorTableObj = townContainerObj.transform.FindChild ("SmallFloor").transform;
@@ -306,28 +324,21 @@
 		
 				// The area id picks the setter and the table. Ids 1 and 2 use the one-area and
 				// two-area setters on "Floor"; ids 3 and 4 use the same setters on "SmallFloor".
-				switch (TownMainData.GetTownPartAreaId (floorName)) {
-				case 1:
-					townInteriorObj = TownOneAreaInteriorSetter.SetInterior (townContainerObj.transform, "Floor", foreachkey, TownMainData.GetTownInteriorMHouseItemId (floorName), TownMainData.GetTownInteriorLevel (floorName));
-					// The slot with the same name as the key has its collider turned off, and the
-					// placed interior's collider is turned on after the switch.
-					floorTableObj.FindChild (foreachkey).GetComponent<Collider> ().enabled = false;
-					break;
-				case 2:
-					townInteriorObj = TownTwoAreaInteriorSetter.SetInterior (townContainerObj.transform, "Floor", foreachkey, TownMainData.GetTownInteriorMHouseItemId (floorName), TownMainData.GetTownInteriorLevel (floorName));
-					floorTableObj.FindChild (foreachkey).GetComponent<Collider> ().enabled = false;
-					break;
-				case 3:
-					townInteriorObj = TownOneAreaInteriorSetter.SetInterior (townContainerObj.transform, "SmallFloor", foreachkey, TownMainData.GetTownInteriorMHouseItemId (floorName), TownMainData.GetTownInteriorLevel (floorName));
-					smallFloorTableObj.FindChild (foreachkey).GetComponent<Collider> ().enabled = false;
-					break;
-				case 4:
-					townInteriorObj = TownTwoAreaInteriorSetter.SetInterior (townContainerObj.transform, "SmallFloor", foreachkey, TownMainData.GetTownInteriorMHouseItemId (floorName), TownMainData.GetTownInteriorLevel (floorName));
-					smallFloorTableObj.FindChild (foreachkey).GetComponent<Collider> ().enabled = false;
-					break;
-				default:
-					break;
-				}
+				int areaId = TownMainData.GetTownPartAreaId (floorName);
+				Transform tableObj = selectFloorTable (areaId, foreachkey, floorTableObj, smallFloorTableObj);
+				// An unknown area id skips only this key.
+				if (tableObj == null) {
+					return;
+				}
+				GameObject townInteriorObj = null;
+				if (areaId == 1 || areaId == 3) {
+					townInteriorObj = TownOneAreaInteriorSetter.SetInterior (townContainerObj.transform, tableObj.name, foreachkey, TownMainData.GetTownInteriorMHouseItemId (floorName), TownMainData.GetTownInteriorLevel (floorName));
+				} else {
+					townInteriorObj = TownTwoAreaInteriorSetter.SetInterior (townContainerObj.transform, tableObj.name, foreachkey, TownMainData.GetTownInteriorMHouseItemId (floorName), TownMainData.GetTownInteriorLevel (floorName));
+				}
+				// The slot with the same name as the key has its collider turned off, and the
+				// placed interior's collider is turned on below.
+				tableObj.FindChild (foreachkey).GetComponent<Collider> ().enabled = false;
 		
 				// Dictionary.Add throws ArgumentException if floorName is already present.
 				setTownInteriorList.Add (floorName, townInteriorObj);
@@ -347,7 +358,6 @@
 			Transform smallFloorTableObj = null;
 	
 			int floorName = 0;
-			GameObject gardenInteriorObj = null;
 	
 			// Same flow as setTownInterior but on the garden container, with keys parsed as
 			// GardenAndRoomArea. This method has no Clear; it relies on the fresh dictionary from
@@ -361,28 +371,20 @@
 				// The area id mapping is the same as for the town: 1 and 2 go on "Floor", 3 and 4
 				// on "SmallFloor", with one-area setters for odd ids and two-area setters for even
 				// ids.
-				switch (TownMainData.GetGradenAreaId (floorName)) {
-				case 1:
-					gardenInteriorObj = TownOneAreaInteriorSetter.SetInterior (gardenContainerObj.transform, "Floor", foreachkey, TownMainData.GetGardenInteriorMHouseItemId (floorName), TownMainData.GetGardenInteriorLevel (floorName));
-					// In the garden, the slot collider is set enabled, whereas the town and room
-					// versions set it disabled.
-					floorTableObj.FindChild (foreachkey).GetComponent<Collider> ().enabled = true;
-					break;
-				case 2:
-					gardenInteriorObj = TownTwoAreaInteriorSetter.SetInterior (gardenContainerObj.transform, "Floor", foreachkey, TownMainData.GetGardenInteriorMHouseItemId (floorName), TownMainData.GetGardenInteriorLevel (floorName));
-					floorTableObj.FindChild (foreachkey).GetComponent<Collider> ().enabled = true;
-					break;
-				case 3:
-					gardenInteriorObj = TownOneAreaInteriorSetter.SetInterior (gardenContainerObj.transform, "SmallFloor", foreachkey, TownMainData.GetGardenInteriorMHouseItemId (floorName), TownMainData.GetGardenInteriorLevel (floorName));
-					smallFloorTableObj.FindChild (foreachkey).GetComponent<Collider> ().enabled = true;
-					break;
-				case 4:
-					gardenInteriorObj = TownTwoAreaInteriorSetter.SetInterior (gardenContainerObj.transform, "SmallFloor", foreachkey, TownMainData.GetGardenInteriorMHouseItemId (floorName), TownMainData.GetGardenInteriorLevel (floorName));
-					smallFloorTableObj.FindChild (foreachkey).GetComponent<Collider> ().enabled = true;
-					break;
-				default:
-					break;
-				}
+				int areaId = TownMainData.GetGradenAreaId (floorName);
+				Transform tableObj = selectFloorTable (areaId, foreachkey, floorTableObj, smallFloorTableObj);
+				if (tableObj == null) {
+					return;
+				}
+				GameObject gardenInteriorObj = null;
+				if (areaId == 1 || areaId == 3) {
+					gardenInteriorObj = TownOneAreaInteriorSetter.SetInterior (gardenContainerObj.transform, tableObj.name, foreachkey, TownMainData.GetGardenInteriorMHouseItemId (floorName), TownMainData.GetGardenInteriorLevel (floorName));
+				} else {
+					gardenInteriorObj = TownTwoAreaInteriorSetter.SetInterior (gardenContainerObj.transform, tableObj.name, foreachkey, TownMainData.GetGardenInteriorMHouseItemId (floorName), TownMainData.GetGardenInteriorLevel (floorName));
+				}
+				// In the garden, the slot collider is set enabled, whereas the town and room
+				// versions set it disabled.
+				tableObj.FindChild (foreachkey).GetComponent<Collider> ().enabled = true;
 		
 				setGardenInteriorList.Add (floorName, gardenInteriorObj);
 				gardenInteriorObj.GetComponent<Collider> ().enabled = true;
@@ -401,7 +403,6 @@
 			Transform smallFloorTableObj = null;
 	
 			int floorName = 0;
-			GameObject roomInteriorObj = null;
 	
 			// roomContainerObj[roomNo] must already exist, so makeRoomArea(roomNo) has to run
 			// first.
@@ -413,26 +414,18 @@
 		
 				// Area ids and item data are looked up per room, using both roomNo and the parsed
 				// area value.
-				switch (TownMainData.GetRoomAreaId (roomNo, floorName)) {
-				case 1:
-					roomInteriorObj = TownOneAreaInteriorSetter.SetInterior (roomContainerObj [roomNo].transform, "Floor", foreachkey, TownMainData.GetRoomInteriorMHouseItemId (roomNo, floorName), TownMainData.GetRoomInteriorLevel (roomNo, floorName));
-					floorTableObj.FindChild (foreachkey).GetComponent<Collider> ().enabled = false;
-					break;
-				case 2:
-					roomInteriorObj = TownTwoAreaInteriorSetter.SetInterior (roomContainerObj [roomNo].transform, "Floor", foreachkey, TownMainData.GetRoomInteriorMHouseItemId (roomNo, floorName), TownMainData.GetRoomInteriorLevel (roomNo, floorName));
-					floorTableObj.FindChild (foreachkey).GetComponent<Collider> ().enabled = false;
-					break;
-				case 3:
-					roomInteriorObj = TownOneAreaInteriorSetter.SetInterior (roomContainerObj [roomNo].transform, "SmallFloor", foreachkey, TownMainData.GetRoomInteriorMHouseItemId (roomNo, floorName), TownMainData.GetRoomInteriorLevel (roomNo, floorName));
-					smallFloorTableObj.FindChild (foreachkey).GetComponent<Collider> ().enabled = false;
-					break;
-				case 4:
-					roomInteriorObj = TownTwoAreaInteriorSetter.SetInterior (roomContainerObj [roomNo].transform, "SmallFloor", foreachkey, TownMainData.GetRoomInteriorMHouseItemId (roomNo, floorName), TownMainData.GetRoomInteriorLevel (roomNo, floorName));
-					smallFloorTableObj.FindChild (foreachkey).GetComponent<Collider> ().enabled = false;
-					break;
-				default:
-					break;
-				}
+				int areaId = TownMainData.GetRoomAreaId (roomNo, floorName);
+				Transform tableObj = selectFloorTable (areaId, foreachkey, floorTableObj, smallFloorTableObj);
+				if (tableObj == null) {
+					return;
+				}
+				GameObject roomInteriorObj = null;
+				if (areaId == 1 || areaId == 3) {
+					roomInteriorObj = TownOneAreaInteriorSetter.SetInterior (roomContainerObj [roomNo].transform, tableObj.name, foreachkey, TownMainData.GetRoomInteriorMHouseItemId (roomNo, floorName), TownMainData.GetRoomInteriorLevel (roomNo, floorName));
+				} else {
+					roomInteriorObj = TownTwoAreaInteriorSetter.SetInterior (roomContainerObj [roomNo].transform, tableObj.name, foreachkey, TownMainData.GetRoomInteriorMHouseItemId (roomNo, floorName), TownMainData.GetRoomInteriorLevel (roomNo, floorName));
+				}
+				tableObj.FindChild (foreachkey).GetComponent<Collider> ().enabled = false;
 		
 				// Each room writes only into its own dictionary, so the same area key can appear
 				// in different rooms.
